A round of the four-choice quiz trusts the day's distractor list too much. When the list names the same character more than once, two buttons can offer the identical choice. When it holds fewer than three entries that differ from the answer, the round either hangs the game or throws while the choices are being drawn.

Every choice in a round should be a different character, and a short list should still give a playable round: show the distinct choices there are, with unused buttons and their labels hidden. On TV, focus must not land on a hidden button.

SetZi copies the shuffled distractor strings into three parallel temporary lists, puts the answer at index 0 of tempZiArray, tempIdArray and tempPYArray, and then draws at random until tempIdArray holds four entries. The only test on a drawn entry is that its id differs from the answer's id. Removing the drawn entry prevents that particular entry from coming back, but it does nothing about a second entry carrying the same id. So uniqueness holds only if the incoming list is already unique, and nothing in the copying loop makes it so.

The loop's exit condition is the other half of the problem. It looks only at how many choices have been collected, never at whether the pool can still supply one. Entries matching the answer are skipped without being removed, so once they are all that remains, each pass picks one of them and rejects it again. This runs on Unity's main thread, so the whole game freezes. If the pool empties completely instead, Random.Range(0, 0) returns 0 and indexing the empty list throws an ArgumentOutOfRangeException.

Two inputs make this concrete. With answer id 12 and distractor ids 12, 15 and 18, the present code collects 15 and 18, is left with only 12, and never leaves the loop. With distractor ids 7, 7, 8 and 9, it can collect 7, 7 and 8, which gives two buttons the same name, Btn_Zi7, and the same pinyin source. Under the new lines the first input leaves a pool of 15 and 18, so the round has three choices and one hidden button; the second leaves 7, 8 and 9, so all four buttons are filled and all differ.

I want to settle this where the pool is copied rather than inside the draw. If the copy skips the answer's id and any id already taken, every entry left in the pool is usable, and the draw becomes a plain pick and remove that always makes progress. The inner comparison is then redundant and can go, and the loop needs only one extra condition, that the pool is not empty. Checking for repeats in the draw instead would mean removing rejected entries as well, which spreads one rule over two spots. The filter has to run each round, because the id to leave out is that of the current answer.

For a short pool I considered borrowing other words from the day's lesson to keep four buttons filled. I prefer not to: which characters compete with an answer is decided by the lesson data, and silently mixing in other answers changes what the quiz asks. Showing fewer honest choices is the smaller step. In the extreme case where no distractor is usable, only the answer appears, which is a weak question but lets the player move on instead of being stuck.

Once fewer than four entries are possible, the code after the draw has to follow. The shuffle must cover tempIdArray.Count positions rather than a fixed 4, or randomIndex would point past the end of the lists. I assume RandonList returns a permutation for any positive count, as its use with 4 suggests, but that still has to be checked for 1. Filled slots then come first and the rest are hidden with an empty label. Visibility must also be switched back on for filled slots, since a button hidden in one round may be needed in the next. In AddTVFarme the focus frames must stop at the same count; the first button is always filled, so showing its frame stays right.

For a list that is already distinct and has at least three usable ids, a round still has the answer and three random distractors on four shown buttons. One small shift occurs with repeats: a character listed twice no longer has double the chance of being drawn. SZPublicLoader calls ShowUI and LearnResult reads LearnTime and game1Rate, and none of those members needs to change.

Tests should pin down the repeated list 7, 7, 8, 9 giving four different ids, and the list 12, 15, 18 with answer 12 finishing with three choices, one of them the answer. An empty usable pool should leave exactly the answer. It is also worth following a three-choice round with a four-choice one, to confirm that the hidden button returns with its own id and label, and checking on TV that the frames match the shown buttons.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// These three lists are parallel and rebuilt by every SetZi call; index 0 is always the
-        /// correct answer and indexes 1 to 3 are distractors.
+        /// correct answer and the rest, at most three, are distractors with ids of their own.
         /// </summary>
         List<string> tempZiArray = new List<string>();
         List<string> tempPYArray = new List<string>();
@@ -343,8 +343,15 @@
             List<string> tempRandomPYArray = new List<string>();
             for (int i = 0; i < randompeichenword.Split('|').Length; i++)
             {
+                // Only the first entry of each id is kept and the answer's own id is left out, so
+                // every entry in the pool can be shown beside the answer.
+                string randomId = randompeichenwordId.Split('|')[i];
+                if (randomId == RightIdArrayNum[currentZiNum] || tempRandomIdArray.Contains(randomId))
+                {
+                    continue;
+                }
                 tempRandomZiArray.Add(randompeichenword.Split('|')[i]);
-                tempRandomIdArray.Add(randompeichenwordId.Split('|')[i]);
+                tempRandomIdArray.Add(randomId);
                 tempRandomPYArray.Add(randompeichenpy.Split('|')[i]);
             }
 
@@ -357,30 +364,34 @@
             tempIdArray.Add(RightIdArrayNum[currentZiNum] + "");
             tempPYArray.Add(RightPYArrayNum[currentZiNum] + "");
 
-            // Draws random distractors until four entries exist, skipping any with the answer's id
-            // and removing each one drawn so none repeats; the pool must therefore hold at least
-            // three ids that differ from the answer, or the loop never ends.
-            while (tempIdArray.Count < 4)
+            // Draws random distractors until four entries exist or the pool runs out, removing each
+            // one drawn so none repeats; a short pool gives a round with fewer choices.
+            while (tempIdArray.Count < 4 && tempRandomIdArray.Count > 0)
             {
                 int index2 = UnityEngine.Random.Range(0, tempRandomIdArray.Count);
-                if (RightIdArrayNum[currentZiNum] != tempRandomIdArray[index2])
-                {
-                    tempZiArray.Add(tempRandomZiArray[index2]);
-                    tempIdArray.Add(tempRandomIdArray[index2]);
-                    tempPYArray.Add(tempRandomPYArray[index2]);
-                    tempRandomZiArray.RemoveAt(index2);
-                    tempRandomIdArray.RemoveAt(index2);
-                    tempRandomPYArray.RemoveAt(index2);
-                }
+                tempZiArray.Add(tempRandomZiArray[index2]);
+                tempIdArray.Add(tempRandomIdArray[index2]);
+                tempPYArray.Add(tempRandomPYArray[index2]);
+                tempRandomZiArray.RemoveAt(index2);
+                tempRandomIdArray.RemoveAt(index2);
+                tempRandomPYArray.RemoveAt(index2);
             }
             //打乱
-            List<int> randomIndex = GlobalData.RandonList(4);
+            List<int> randomIndex = GlobalData.RandonList(tempIdArray.Count);
             Text_Zi.text = "";
-            // randomIndex maps each button slot to an entry; the slot whose entry is 0 holds the
+            // randomIndex maps each shown button slot to an entry; the slot whose entry is 0 holds the
             // answer, e.g. randomIndex {2,0,3,1} puts the answer on the second button and stores
             // its id in rightNum.
             for (int i = 0; i < 4; i++)
             {
+                // Slots without a choice are hidden for this round only.
+                if (i >= tempIdArray.Count)
+                {
+                    gButtons[i].visible = false;
+                    contentPane.GetChild("Text_Zi" + (i + 1)).asTextField.text = "";
+                    continue;
+                }
+                gButtons[i].visible = true;
                 if (randomIndex[i] == 0)
                 {
                     rightNum = int.Parse(tempIdArray[0]);
@@ -411,7 +422,7 @@
             // Waiting one frame lets the freshly set buttons settle before frames are attached;
             // the first answer button is then the one shown.
             yield return new WaitForEndOfFrame();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < tempIdArray.Count; i++)
             {
                 AddFarme(gButtons[i], false, -10f, -20f);
             }
